Predictor factories for entities can only be set globally today. The two static factories on the entity class replace predictor creation for every entity in every room at once, so there is no way to give one entity (a projectile, say, or a vehicle) a different predictor from the rest. Each entity should be able to supply its own input and non-input predictor, taking precedence over the global factories, while entities without one behave exactly as now. Because destroyed entities are pooled and reused, such a per-entity choice must not carry over to whatever object the entity is reused for next.

Right now `CreateInputPredictor` and `CreateNonInputPredictor` each check one static delegate, `InputPredictorFactory` or `NonInputPredictorFactory`. If it is set, they call it, store the result in `predictor` and return true; otherwise they defer to the base class. Because the delegates are static and `PredictorFactory` takes no arguments, whatever they return is the same kind of predictor for every `ksEntity`. The factory cannot even tell which entity it is building for. A game that wants a special predictor for a single fast-moving entity has no clean hook for it.

The gap is per-entity configuration. I want each entity to carry optional delegates of its own, one for input prediction and one for non-input prediction. When set, they win over the statics. When they are not set, the existing chain of static factory and then base class runs unchanged.

I reuse the existing `PredictorFactory` delegate type for the instance delegates and do not add a new signature that receives the entity. The instance delegate already belongs to one entity, so a caller who needs the entity can capture it in a closure. Keeping one delegate type also keeps things simple for anyone who already writes factories for the statics.

I expose the delegates as properties backed by private fields, `InputPredictorOverride` and `NonInputPredictorOverride`. That matches how `Scripts` wraps `m_scripts`. Users will set these by name, so the names have to read clearly next to the static `InputPredictorFactory`. "Override" says that they take precedence.

Precedence needs care. The existing comment says that reporting true makes SyncObject treat the predictor as assigned and not ask again, and that the static factories count as assigned even when they return null. I follow the same rule for the overrides. If an override is set, the method calls it, assigns whatever it returns (null included) and returns true. That is consistent: a factory that returns null means "no predictor" and does not mean "fall back". Falling back on null would quietly change the meaning for anyone who mirrors the static behaviour. Only when the override is null do I move on to the static check, which stays exactly as it is.

One consequence is timing. SyncObject does not ask again after an assignment, so an override has to be set before the predictor is requested. Setting it later has no effect on that entity's current sync. The doc comment on each property says so plainly, so nobody expects a late assignment to swap predictors mid-life. I don't try to force a re-request. That would reach into SyncObject behaviour I can't confirm from here, and the feature doesn't need it.

Pooling is the main edge case. `Destroy` detaches scripts and then, if `ksObjectPool<ksEntity>.Instance` is not full, calls `CleanUp()` and returns the entity to the pool. `CleanUp` is a base class method and probably knows nothing of fields that only exist on `ksEntity`. Without an explicit reset, a pooled entity reused for a different object would keep the previous object's override and build the wrong predictor. So `Destroy` clears both overrides through a small private helper, `ClearPredictorOverrides`.

I clear them unconditionally, right after `DetachAll`, and not inside the pool branch. Clearing an entity that is about to be dropped costs nothing, and it means a destroyed entity never holds a delegate, which may also capture other objects. The comment at the top of `Destroy` says scripts are detached on every destroy. I extend it to mention that overrides are cleared too, so it stays accurate.

The doc comment on the static factories currently says they replace predictor creation "for every ksEntity". Once overrides exist that is no longer true, so I reword it to say they apply to every entity that has no override of its own. I also add a sentence to the class header comment noting that an entity can supply its own predictors, since that comment is where someone extending `ksEntity` looks first.

Take two entities, E1 and E2, with `InputPredictorFactory` set to a delegate returning predictor A. Under the present lines, both E1 and E2 get A from `CreateInputPredictor`, and the method returns true for both. Under the new lines, if E1's `InputPredictorOverride` returns B, then E1 gets B with true, and E2, which has no override, still gets A with true. If neither static factory is set and E1 has a non-input override that returns null, `CreateNonInputPredictor` for E1 yields a null predictor and returns true, where today it would defer to `base.CreateNonInputPredictor`. Entities without overrides still reach the base class as before.

Nothing that callers do today changes. `ksEntityScript` reads `Entity.Room` and relies on the `ksEntity` type, and both stay untouched. The static delegate names and the `PredictorFactory` type keep their signatures. `InvokeRPC`, `InitializeScripts` and the constructor are not affected. The new fields default to null, so a freshly constructed entity behaves exactly as today.

A test should pin down four things. First, the override beats the static factory for one entity and leaves another entity on the static result. Second, an override returning null still reports true. Third, with no override and no static factory the base class path is used. Fourth, after `Destroy` both override properties read null, whether or not the pool was full, so a reused entity starts clean.

@@ -6,7 +6,8 @@
   // end of the room update loop, all the entities properties, active state, shown
   // state and transform state will match the server exactly since they were sync'd
   // from authoritative state. All other scripts attached to the entity will be updated
-  // using the predicted values:
+  // using the predicted values. Each entity may also supply its own input and non-input
+  // predictors, which take precedence over the global predictor factories:
   // ============================================================================
   public class ksEntity : ksBaseEntity
   {
@@ -15,8 +16,8 @@
     // ============================================================================
     public delegate ksIPredictor PredictorFactory();
     /// <summary>
-    /// When set, these delegates replace the base class predictor creation for every ksEntity, and
-    /// creation counts as assigned even if they return null.
+    /// When set, these delegates replace the base class predictor creation for every ksEntity that
+    /// has no per-entity override of its own, and creation counts as assigned even if they return null.
     /// </summary>
     public static PredictorFactory InputPredictorFactory;
     public static PredictorFactory NonInputPredictorFactory;
@@ -38,6 +39,40 @@
     }
 
     private ksScriptList<ksEntity, ksEntityScript> m_scripts;
+
+    // ========================================================================
+    // PROPERTY: InputPredictorOverride
+    // ========================================================================
+    /// <summary>
+    /// When set, this delegate supplies the input predictor for this entity only. It takes precedence
+    /// over <see cref="InputPredictorFactory"/> and the base class, and creation counts as assigned
+    /// even if it returns null. It must be set before the predictor is requested, since an assigned
+    /// predictor is not requested again. It is cleared when the entity is destroyed.
+    /// </summary>
+    public PredictorFactory InputPredictorOverride
+    {
+      get { return m_inputPredictorOverride; }
+      set { m_inputPredictorOverride = value; }
+    }
+
+    private PredictorFactory m_inputPredictorOverride;
+
+    // ========================================================================
+    // PROPERTY: NonInputPredictorOverride
+    // ========================================================================
+    /// <summary>
+    /// When set, this delegate supplies the non-input predictor for this entity only. It takes
+    /// precedence over <see cref="NonInputPredictorFactory"/> and the base class, and creation counts
+    /// as assigned even if it returns null. It must be set before the predictor is requested, since an
+    /// assigned predictor is not requested again. It is cleared when the entity is destroyed.
+    /// </summary>
+    public PredictorFactory NonInputPredictorOverride
+    {
+      get { return m_nonInputPredictorOverride; }
+      set { m_nonInputPredictorOverride = value; }
+    }
+
+    private PredictorFactory m_nonInputPredictorOverride;
 
     // ========================================================================
     // CONSTRUCTOR
@@ -67,9 +102,12 @@
     // ========================================================================
     protected internal override void Destroy(bool isSyncGroupRemoval)
     {
-      // Scripts are detached on every destroy; the entity is cleaned and pooled only when the pool
-      // has room.
+      // Scripts are detached and predictor overrides cleared on every destroy; the entity is cleaned
+      // and pooled only when the pool has room.
       m_scripts.DetachAll(false);
+      // Per-entity predictor overrides belong to this instance only and must not carry over to a
+      // pooled entity that is reused for another object.
+      ClearPredictorOverrides();
 
       if(!ksObjectPool<ksEntity>.Instance.IsFull)
       {
@@ -102,6 +140,13 @@
     // ========================================================================
     protected internal override bool CreateInputPredictor(out ksIPredictor predictor)
     {
+      if (m_inputPredictorOverride != null)
+      {
+        // A per-entity override wins over the static factory and, like it, counts as assigned.
+        predictor = m_inputPredictorOverride();
+        return true;
+      }
+
       if (InputPredictorFactory != null)
       {
         // Reporting true makes SyncObject treat the predictor as assigned and not ask again.
@@ -117,6 +162,13 @@
     // ========================================================================
     protected internal override bool CreateNonInputPredictor(out ksIPredictor predictor)
     {
+      if (m_nonInputPredictorOverride != null)
+      {
+        // A per-entity override wins over the static factory and, like it, counts as assigned.
+        predictor = m_nonInputPredictorOverride();
+        return true;
+      }
+
       if (NonInputPredictorFactory != null)
       {
         predictor = NonInputPredictorFactory();
@@ -125,5 +177,14 @@
 
       return base.CreateNonInputPredictor(out predictor);
     }
+
+    // ========================================================================
+    // METHOD: ClearPredictorOverrides
+    // ========================================================================
+    private void ClearPredictorOverrides()
+    {
+      m_inputPredictorOverride = null;
+      m_nonInputPredictorOverride = null;
+    }
   }
 }
